Today client e-mails can be deleted either all at once for one client or one row at a time. Someone who picks several rows has to repeat the single deletion, and each repetition saves on its own. If a later row is missing or fails validation, the earlier ones are already gone.

Allow a chosen set of e-mail codes to be deleted in one operation, all or nothing, even when the rows belong to different clients. Each affected client's Email field must list only the remaining general e-mails. Repeated codes count once, and an empty selection does nothing. Single deletion keeps its current behaviour.

Excluir handles exactly one code. It finds the row, throws "E-mail não encontrado." when there is none, validates it for deletion, rebuilds the client's Email field if the row is a general e-mail, removes the row and calls SaveChanges. That is right for one row, but it makes the method a poor building block for a selection, because the save is part of every call.

Take a client with three general e-mails: code 1 is a@x, code 2 is b@x and code 3 is c@x. To delete 1 and 2 today, a caller runs Excluir(1) and then Excluir(2). The first call leaves Email as "b@x;c@x" and saves; the second leaves "c@x" and saves. The end state is correct when both succeed. If row 2 fails validation, though, row 1 is already deleted and Email already reads "b@x;c@x", so the user sees an error next to a half-finished deletion.

Moving the save out of Excluir and letting the caller save at the end is tempting, but it breaks the rebuild. The list of remaining general e-mails comes from a query on the database that leaves out only the current row, through e.Cod != email.Cod. With the first removal still pending, the query for row 2 would still find row 1 in the database, and Email would end up as "a@x;c@x" in that example, listing an address about to disappear. The rebuild therefore has to know the whole selection, not one code at a time.

So I want a method that takes the set of codes, which I call ExcluirSelecionados, and I want Excluir to hand its single code to it. Keeping two bodies side by side would mean two copies of the rebuild, and the rule about which e-mails remain is precisely the part that must not drift. A one-element selection goes through the same steps Excluir performs now: the same Find, the same exception text, the same validation, and a query that leaves out that one code. A distinct name also reads better than another Excluir, since the two differ in what they promise about several rows.

The work falls into two phases. The first loop finds and validates every row and collects it in a list, touching nothing else. Any missing row or failed validation throws there, before a client field is assigned or a row is removed. Only then does the second phase rebuild the Email fields, remove the rows with RemoveRange and save once. With codes 1 and 2 both valid, the query leaves out both, finds c@x, and Email becomes "c@x" in the same SaveChanges call that deletes the rows. With row 2 failing, the exception leaves all three rows in place and Email as it was.

A selection can cross clients, since a code identifies a row without saying whose it is. I group the general e-mails in the selection by CodClientes and take one row of each group to reach the client. That way each client is rebuilt once however many of its general rows go, and a client losing only other types of e-mail is not touched, which is the distinction the present Tipo check already draws. If codes 1 and 2 belong to one client and code 9 is the only general e-mail of another, the first gets "c@x" and the second gets an empty string, because string.Join over an empty list returns that.

Two input cases need a decision. A repeated code would put the same entity in the list twice, so I take the distinct codes first; the selection 1, 1, 2 then behaves like 1, 2. An empty selection returns before anything else happens. Returning before SaveChanges matters here, because a context handed in from elsewhere may hold unrelated pending changes, and deleting nothing should not be what writes them out. A null selection is a programming mistake and simply fails in Distinct.

I look rows up with Find in the loop instead of one query with Contains. That costs up to one round trip per row, but it keeps the lookup identical to what single deletion does now, including reuse of entities the context already tracks, and it makes a missing code easy to detect. Selections are probably small, so I accept the cost. For the remaining e-mails I do use Contains inside the query, which Entity Framework translates to SQL for a list of integers. The order of the remaining addresses is still whatever the database returns, because no ordering is requested today either.

One thing still has to be checked: what Validar looks at for a deletion. It receives one row and the context, so if some rule depends on how many e-mails would be left, it judges each row as though the others stayed. Nothing in this method can settle that, and for rules concerning a single row the outcome is the same as now. The opening comment of the file also speaks of every row or a single row and of both methods, so it has to mention the chosen set as well.

A test should pin down the all-or-nothing promise first: with one valid code and one unknown code, the call throws RegraDeNegocioException and both the valid row and the client's Email survive. Next come deleting 1 and 2 from the example and expecting "c@x", a selection spanning two clients, one holding only a non-general e-mail that leaves Email alone, a repeated code, and an empty selection. A last case should call Excluir on one general row and expect the remaining addresses joined by a semicolon, so that routing it through the shared path is covered too.

@@ -1,8 +1,8 @@
 /*
- * Deletes client e-mail rows, either every row of one client or a single row, and validates each
- * one for deletion first. Both methods keep the client's own Email field in step: it is emptied
- * when all rows go, and rebuilt from the remaining general e-mails when a general one goes. Each
- * method saves its own changes.
+ * Deletes client e-mail rows, either every row of one client, a chosen set of rows or a single
+ * row, and validates each one for deletion first. All methods keep the client's own Email field in
+ * step: it is emptied when all rows go, and rebuilt from the remaining general e-mails when a
+ * general one goes. Each method saves its own changes.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -57,26 +57,46 @@
 
         public void Excluir(int Cod)
         {
+            ExcluirSelecionados(new List<int> { Cod });
+        }
 
-            TAB_ClientesEmail email = db.TAB_ClientesEmail.Find(Cod);
+        /// <summary>
+        /// Deletes the chosen rows, which may belong to different clients, in a single save. A code
+        /// given twice counts once, and an empty selection changes nothing.
+        /// </summary>
+        public void ExcluirSelecionados(IEnumerable<int> Cods)
+        {
+            List<int> Codigos = Cods.Distinct().ToList();
 
-            if (email == null)
-                throw new RegraDeNegocioException("E-mail não encontrado.");
+            if (Codigos.Count == 0)
+                return;
 
-            // se for geral, vai reorganizar os emails gerais do cliente
-            email.Validar(TipoDeValidacao.EXCLUIR, db);
+            List<TAB_ClientesEmail> Emails = new List<TAB_ClientesEmail>();
 
+            // All rows are found and validated before any is removed, so one failure throws and
+            // nothing is deleted.
+            foreach (int Cod in Codigos)
+            {
+                TAB_ClientesEmail email = db.TAB_ClientesEmail.Find(Cod);
+
+                if (email == null)
+                    throw new RegraDeNegocioException("E-mail não encontrado.");
+
+                email.Validar(TipoDeValidacao.EXCLUIR, db);
+                Emails.Add(email);
+            }
 
             // Only general e-mails are listed in the client's Email field, so other types are
-            // removed without touching the client.
-            if (email.Tipo == TipoEmail.Geral)
+            // removed without touching the client. Each client that loses general e-mails is
+            // rebuilt once.
+            foreach (TAB_ClientesEmail geral in Emails.Where(e => e.Tipo == TipoEmail.Geral)
+                .GroupBy(e => e.CodClientes).Select(g => g.First()))
             {
-                TAB_Clientes Cliente = new TAB_Clientes();
-                Cliente = email.TAB_Clientes;
+                TAB_Clientes Cliente = geral.TAB_Clientes;
 
-                // pega todos os emails gerias(excluindo o atual) e coloca no TAB_Cliente.Email
-                List<string> EmailsGerais = db.TAB_ClientesEmail.Where(e => e.CodClientes == email.CodClientes
-                && e.Cod != email.Cod && e.Tipo == TipoEmail.Geral).Select(e => e.Email).ToList();
+                // pega todos os emails gerais(excluindo os selecionados) e coloca no TAB_Cliente.Email
+                List<string> EmailsGerais = db.TAB_ClientesEmail.Where(e => e.CodClientes == geral.CodClientes
+                && !Codigos.Contains(e.Cod) && e.Tipo == TipoEmail.Geral).Select(e => e.Email).ToList();
 
                 // Joined with no trailing separator: remaining "a@x" and "b@x" give "a@x;b@x", and
                 // no remaining general e-mails give an empty string.
@@ -87,8 +107,8 @@
                 db.Entry(Cliente).Property(x => x.Email).IsModified = true;
             }
 
-            // The removal and the client update are written by the same SaveChanges call.
-            db.TAB_ClientesEmail.Remove(email);
+            // The removals and the client updates are written by the same SaveChanges call.
+            db.TAB_ClientesEmail.RemoveRange(Emails);
             db.SaveChanges();
 
         }
